The test suite always rolls from the same fixed seed, so a test that passes only by luck of those rolls is never found out, and trying others means changing the source. Let whoever runs the suite choose through the environment variable VOREHALLA_TEST_SEED: a whole number, or `any` for a fresh seed. With a seed chosen, the console should name it at the start and when a `Kept` test fails, and each `Kept` test should begin from it, so a failure can be repeated alone. Any other value must fail clearly. Without the variable, nothing changes.

`Start` calls `UnityEngine.Random.InitState(1)` just before it starts the example's host, and its comment says why: the AI's rolls are to be the same in every run of the suite. The collections also run in the order of their names, for the same reason. That is a good default, because a red test stays red until someone mends it. The price is that the suite only ever sees one sequence of rolls.

The trouble is that the 1 is a literal in the helper. A test that holds only because a creature happens to roll well under that seed looks exactly like a test that holds always. The only way to tell them apart today is to change the literal, rebuild and remember to put it back. I want that choice to come from outside, with today's value standing when nobody asks for anything.

An environment variable suits this helper best. `Start` runs lazily from whichever test touches the world first, so no caller is in a natural place to pass a seed in. Tests call it as `Game.Start()` with no arguments, and one seed argument on one of those calls would count only if that call happened to come first. A variable is read once at the start and applies to the whole process, which matches one world for the whole run.

A number alone makes someone think up numbers, so I also accept `any`, which picks a fresh seed. That is useful only if the seed can be found again afterwards, so the console has to name it. I print it in the form that asks for it again, such as `VOREHALLA_TEST_SEED=7`, so the line can be copied back. For `any` I mask off the sign bit, which keeps the number plain to type, while a negative number given by hand still reads.

The place of that print matters. `StartLog` is filled by `Caught` around the host's start, and tests assert on its content, both for text that must be there and for text that must not. I write the seed line before that call and outside `Caught`, so `StartLog` still holds only what the plug-in's start printed.

A chosen seed at the start is not quite enough to repeat a failure. The rolls run on from one test to the next, so a test run alone through a filter meets other rolls than it met in the whole suite. `Kept` is the natural place to settle this, since it already clears the world before it hands over to the test. I set the seed again there, after the `wait 5` and the `Clear()`, because the waiting probably uses up rolls itself, and it must not be able to shift those of the test.

I do this only when a seed is asked for. Starting every `Kept` test over from 1 would be tidier on paper, but it would change the rolls that existing tests get today, and some of them may rest on those. So without the variable the sequence runs on exactly as now. One consequence deserves to be plain: asking for seed 1 is not the same as asking for nothing, since with the variable set to 1 each `Kept` test begins at that seed's first roll.

Take two inputs. With the variable unset, the present line gives `InitState(1)`, and the new one gives `InitState(_askedSeed ?? UsualSeed)` with a null on the left, which is again `InitState(1)`, and nothing more is printed. With the variable set to 7, the present code ignores it and still seeds with 1. The new code prints `Rolls of this run: VOREHALLA_TEST_SEED=7`, seeds with 7 before the host starts, and seeds with 7 again before the body of each `Kept` test.

A value that makes no sense, such as `seven`, must not fall back to the usual seed, or someone would believe they had tried other rolls when they had not. It throws, and the message names the variable, the value and what is accepted. I read the value before `_started` is set. If the flag came first, only the first test would fail with that message, and every later one would return early from `Start` into a world that never started. An empty or blank value counts as not asked, because that is how a variable is often cleared in a shell or a build script.

On a failure inside `Kept` I want the seed beside the failing test, since the line from the start may be far up the output. A `catch` that names the seed and then rethrows with a bare `throw` leaves the exception as the test raised it, and the existing `finally` still does its cleaning up. With no seed asked for, the `catch` prints nothing.

There is a limit I accept. Tests that do not go through `Kept` still take whatever rolls the earlier tests leave them, so run alone they can differ from the full suite. Also, the seed fixes the rolls and not the whole world: time that has passed or places that things have moved to may still matter to a test. I keep the comments to what is promised, namely the same rolls, and the remark on the ordering class now says that they are the same for the same seed.

For checking, the unset case matters most: the suite should behave as before, with no seed line on the console. Then a run with 7 should name 7, a run with `any` should name a number which, set by hand, brings the same rolls back, and `seven` should fail every test that starts the world with the same message. These are runs of the whole process, because the seed is read once per process, so I do not try to pin them with a test inside the suite.

@@ -1,7 +1,11 @@
 // Test helper: one world for the whole run, started through the example's own start, with what the
 // console prints caught for the test that typed it.
+// The rolls come from one fixed seed. To try the suite on other rolls, set VOREHALLA_TEST_SEED in the
+// environment to a whole number, or to `any` for a fresh seed each run. The console then names the seed,
+// and asking for that number brings the same rolls back.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +18,8 @@
 namespace Vorehalla.Tests
 {
     /// <summary>The test classes in the order of their names, so that every run of the suite takes the same steps
-    /// in the one world, with the same rolls (xunit would take them in another order each run).</summary>
+    /// in the one world, with the same rolls for the same seed (xunit would take them in another order each
+    /// run).</summary>
     public class ByName : ITestCollectionOrderer
     {
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> collections) =>
@@ -24,7 +29,17 @@
     internal static class Game
     {
         private static readonly object Gate = new object();
+        /// <summary>The environment variable that asks for other rolls than the usual ones.</summary>
+        private const string SeedVariable = "VOREHALLA_TEST_SEED";
+
+        /// <summary>The value of the variable that asks for a fresh seed each run.</summary>
+        private const string AnySeed = "any";
+
+        /// <summary>The seed of a run that asks for none.</summary>
+        private const int UsualSeed = 1;
+
         private static bool _started;
+        private static int? _askedSeed;   // null on the usual rolls
 
         /// <summary>What the plug-in's start printed.</summary>
         public static string StartLog { get; private set; } = "";
@@ -39,9 +54,11 @@
             lock (Gate)
             {
                 if (_started) return;
+                _askedSeed = ReadSeed();   // before the flag, so that a senseless seed fails every test, not only the first
                 _started = true;
                 string root = Path.Combine(Path.GetTempPath(), "vorehalla-tests-" + Guid.NewGuid().ToString("N"));
-                UnityEngine.Random.InitState(1);   // the AI's rolls the same in every run of the suite
+                TellSeed("Rolls of this run");   // outside the start's own log
+                UnityEngine.Random.InitState(_askedSeed ?? UsualSeed);   // the AI's rolls the same in every run on one seed
                 StartLog = Caught(() => Example.Host.Start(root));
             }
         }
@@ -51,6 +68,37 @@
         {
             Start();
             return Caught(() => { foreach (var line in lines) Example.Host.Line(line); });
+        }
+
+        /// <summary>The seed the environment asks for, or null if it asks for none. Anything but a whole number
+        /// or `any` is an error: a slip in typing must not pass for a run on other rolls.</summary>
+        private static int? ReadSeed()
+        {
+            string text = System.Environment.GetEnvironmentVariable(SeedVariable);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            if (text.Equals(AnySeed, StringComparison.OrdinalIgnoreCase))
+                return Guid.NewGuid().GetHashCode() & int.MaxValue;   // without a sign, easier to type back in
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int seed))
+                return seed;
+            throw new InvalidOperationException(
+                SeedVariable + " is '" + text + "', but takes a whole number or '" + AnySeed + "'.");
+        }
+
+        /// <summary>Starts the rolls over from the asked seed, so that a test gets the same ones alone as in the
+        /// whole suite. With no seed asked for, the rolls run on from test to test.</summary>
+        private static void Reroll()
+        {
+            if (_askedSeed is int seed) UnityEngine.Random.InitState(seed);
+        }
+
+        /// <summary>Names the asked seed on the console, in the form that asks for it again. Says nothing on the
+        /// usual rolls.</summary>
+        private static void TellSeed(string what)
+        {
+            if (_askedSeed is int seed)
+                System.Console.WriteLine(
+                    what + ": " + SeedVariable + "=" + seed.ToString(CultureInfo.InvariantCulture));
         }
 
         private static string Caught(Action run)
@@ -75,7 +123,8 @@
             return found;
         }
 
-        /// <summary>Runs the test on a cleared world and puts the player back as it was, out of any stomach.</summary>
+        /// <summary>Runs the test on a cleared world and puts the player back as it was, out of any stomach.
+        /// If the run asks for a seed, the test begins at that seed's first roll, and its failure names the seed.</summary>
         public static void Kept(Action test)
         {
             var me = Me;
@@ -83,7 +132,13 @@
             Quaternion facing = me.transform.rotation;
             Type("wait 5");   // past any respite left from an earlier escape
             Clear();          // and without what the world spawned meanwhile
+            Reroll();         // last, so that the waiting above takes none of the test's rolls
             try { test(); }
+            catch
+            {
+                TellSeed("A test failed on these rolls");
+                throw;
+            }
             finally
             {
                 Clear();
